Moving the measurement points of a two-point method leaves no trace. Out-of-range ratios are clamped to [0,1] silently. Start and End can be rebuilt several times in a row, sometimes against a series they no longer belong to. When a saved profile is loaded, a selection whose first or last point is missing from the series quietly becomes a ratio of 0. When results look wrong there is nothing to go on. The class should report which indexes it picks, when it clears the points, and when a ratio or a restored selection is suspicious. Results must stay exactly as they are.

Today this class turns two fractions into two points of the series. It then rebuilds the selected series every time either point changes. Each step can silently do something other than what the caller asked for. Ratio0 and Ratio1 pass the incoming value through InRangeValue and store whatever comes out, so a value of 1.5 becomes 1 and -0.2 becomes 0 without any sign. The private _UpdateStartAndEndPoint computes indexes with Floor and then clamps them to Series.Count - 1. A null or empty series makes both points null, and none of that is visible from outside.

The restore path in ReadXml is the least transparent part. It takes the first and last elements of SelectedSeries and divides Series.IndexOf of each by Series.Count. It clamps the result to [0,1]. If a restored point is not found in Series, IndexOf gives -1, the quotient is negative, and the ratio silently becomes 0. If the loaded selection is empty, _start and _end are null and the same thing probably happens through IndexOf(null). If Series is empty, the division is by zero and the quotient is negative infinity, which InRangeValue clamps to 0. InRangeValue passes NaN through unchanged. None of these cases is an error today, and I do not want to make them one. But each one means the restored ratios do not describe the saved selection, and that deserves a warning.

The kind of change is diagnostics, so behaviour must not move at all. Every value stored, every property notification, every exception and the order of Compute calls stay as they are. I use System.Diagnostics from the standard library, because the file uses no logging facility of its own. Routine information goes through Debug.WriteLine, which costs nothing in release builds. Anomalies go through Trace.TraceWarning, which stays in builds with TRACE defined, as they are by default. Two small private helpers prefix each message with GetType().Name. Three classes derive from this base, and the message should say which of them is talking. The helpers take a format string and arguments so call sites stay one line.

For the ratio setters I do not want to repeat the clamp-and-check in both. A private helper takes the property name and the raw value. It returns exactly what InRangeValue would return, and it warns when the result differs from the input. NaN needs its own branch. InRangeValue returns NaN unchanged, so comparing clamped with value would report a clamp from NaN to NaN, which is nonsense. Instead the helper warns that the ratio is not a number and returns the value as is. The stored value is the same as today in every case.

For _UpdateStartAndEndPoint I add one debug line inside the populated branch. It gives the series count, the ordered min and max ratios, and the two resulting indexes. I also add an else branch that only reports whether the series was null or empty before the points are cleared. That else branch changes no control flow: start and end are already null there, and Start = start; End = end still runs after the if.

The Start and End setters are where the comment about moving both points matters. It says moving both computes once in between with the old End. The Series setter comment also says the base setter computes while Start and End still point into the previous series. To make that visible I log, inside the IsDifferent branch and before the assignment, where the point moves from and to. A helper describes a point as none, as a point with no series, as a point outside the current series, or as "index n" from Series.IndexOf. When the Series setter runs, the old Start is described against the new series, so it shows as outside it. That is exactly the situation the comment warns about. The log sits inside the IsDifferent check, so unchanged points still produce nothing, just as they trigger no recompute.

In ReadXml I compute the two IndexOf results into locals before dividing. This only reorders calls to IndexOf and Count, which are plain reads. The ratios come out the same, and a null Series still throws a NullReferenceException at the first IndexOf call, as it does now. After the ratios are set and before Compute, I warn in three cases: the selection was empty, a restored point was not found in Series, or Series has no points. Then I log the restored indexes and ratios at debug level. The existing doc comment on ReadXml stays true, since the fields are still restored directly and Compute still runs once.

Take a series of 10 points with the default ratios 0.25 and 0.75. Today Start and End land on indexes 2 and 7 in silence. With the change, the debug output reads that the series of 10 points with ratios 0.25 and 0.75 gives Start index 2 and End index 7. Start then moves from none to index 2, and End from none to index 7, if both were null before. Now set Ratio1 to 1.5. Today it becomes 1 and End moves to index 9 after clamping Floor(10) to 9. With the change the same happens, plus a warning that Ratio1 1.5 is outside [0,1] and was clamped to 1.

For a load where Series has 100 points and the first saved point is not among them, today IndexOf gives -1, and -1/100 is clamped to 0, so Ratio0 becomes 0 with no hint. With the change Ratio0 is still 0, but a warning names Start index -1 and says the ratio was clamped. For the ordinary case from the doc comment, a start at index 25 of 100, the only output is the debug line reporting index 25 and Ratio0 0.25.

A test should pin down that the values are unchanged. Ratio setters with 1.5, -0.2 and NaN must store 1, 0 and NaN as before. ReadXml with a point missing from the series must still give a ratio of 0. With a TraceListener attached, a test can also check that exactly one warning is written for each clamped ratio and none for in-range values. Repeating the same ratio, which leaves Start and End unchanged, must write no Start or End movement messages.

Nothing outside this class needs to change. The callers that read Start, End and the ratios get the same values. The names they rely on keep their signatures, and the new members are all private.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ViewModel.Commons;
 using ViewModel.Profiles.Series;
@@ -29,7 +30,7 @@
             set {
                 // Clamped to [0,1]. Ratio0 may exceed Ratio1, because the smaller one always
                 // becomes Start.
-                _ratio0 = InRangeValue(value, 0, 1);
+                _ratio0 = _ClampRatio("Ratio0", value);
                 OnPropertyChanged("Ratio0");
                 _UpdateStartAndEndPoint();
             }
@@ -38,7 +39,7 @@
         public double Ratio1 {
             get => _ratio1;
             set {
-                _ratio1 = InRangeValue(value, 0, 1);
+                _ratio1 = _ClampRatio("Ratio1", value);
                 OnPropertyChanged("Ratio1");
                 _UpdateStartAndEndPoint();
             }
@@ -58,6 +59,11 @@
 
                 int endIndex = Math.Min((int)(Math.Floor(Series.Count * max)), Series.Count - 1);
                 end = Series[endIndex];
+
+                _TraceDiagnostic("Series of {0} points with ratios {1} and {2} gives Start index {3} and End index {4}.",
+                    Series.Count, min, max, startIndex, endIndex);
+            } else {
+                _TraceDiagnostic("Series is {0}; Start and End are cleared.", Series == null ? "null" : "empty");
             }
 
             Start = start; End = end;
@@ -84,6 +90,37 @@
         }
 
         /// <summary>
+        /// Returns the same value as InRangeValue(value, 0, 1) and reports when the value had to
+        /// be clamped or is not a number.
+        /// </summary>
+        private double _ClampRatio(string name, double value) {
+            if (double.IsNaN(value)) {
+                _TraceWarning("{0} was set to NaN; the value is kept and no point index can be derived from it.", name);
+                return value;
+            }
+            var clamped = InRangeValue(value, 0, 1);
+            if (clamped != value) {
+                _TraceWarning("{0} {1} is outside [0,1] and was clamped to {2}.", name, value, clamped);
+            }
+            return clamped;
+        }
+
+        private string _DescribePoint(ProfilePoint point) {
+            if (point == null) return "none";
+            if (Series == null) return "a point with no series";
+            int index = Series.IndexOf(point);
+            return index < 0 ? "a point outside the current series" : "index " + index;
+        }
+
+        private void _TraceDiagnostic(string format, params object[] args) {
+            Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        private void _TraceWarning(string format, params object[] args) {
+            Trace.TraceWarning(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Each change rebuilds SelectedSeries and recomputes. Moving both points computes once in
         /// between with the old End.
         /// </summary>
@@ -91,6 +128,8 @@
             get => _start;
             private set {
                 if (IsDifferent(_start, value)) {
+                    _TraceDiagnostic("Start moves from {0} to {1}; SelectedSeries is rebuilt.",
+                        _DescribePoint(_start), _DescribePoint(value));
                     _start = value;
                     SelectedSeries = _UpdateSelectedSeries(_start, _end);
                     OnPropertyChanged("Start");
@@ -102,6 +141,8 @@
             get => _end;
             private set {
                 if (IsDifferent(_end, value)) {
+                    _TraceDiagnostic("End moves from {0} to {1}; SelectedSeries is rebuilt.",
+                        _DescribePoint(_end), _DescribePoint(value));
                     _end = value;
                     SelectedSeries = _UpdateSelectedSeries(_start, _end);
                     OnPropertyChanged("End");
@@ -118,8 +159,21 @@
             base.ReadXml(node);
             _start = SelectedSeries.FirstOrDefault();
             _end = SelectedSeries.LastOrDefault();
-            _ratio0 = InRangeValue(Series.IndexOf(_start) / (double)Series.Count, 0, 1);
-            _ratio1 = InRangeValue(Series.IndexOf(_end) / (double)Series.Count, 0, 1);
+            int startIndex = Series.IndexOf(_start);
+            int endIndex = Series.IndexOf(_end);
+            _ratio0 = InRangeValue(startIndex / (double)Series.Count, 0, 1);
+            _ratio1 = InRangeValue(endIndex / (double)Series.Count, 0, 1);
+
+            if (Series.Count == 0) {
+                _TraceWarning("Loaded Series has no points; Ratio0 {0} and Ratio1 {1} do not describe a position.", _ratio0, _ratio1);
+            } else if (_start == null || _end == null) {
+                _TraceWarning("Loaded selection is empty; Start and End are null and the ratios were clamped to {0} and {1}.", _ratio0, _ratio1);
+            } else if (startIndex < 0 || endIndex < 0) {
+                _TraceWarning("Loaded Start (index {0}) or End (index {1}) is not part of Series; the ratios were clamped to {2} and {3}.",
+                    startIndex, endIndex, _ratio0, _ratio1);
+            }
+            _TraceDiagnostic("Restored Start index {0} and End index {1} of {2} points, Ratio0 {3}, Ratio1 {4}.",
+                startIndex, endIndex, Series.Count, _ratio0, _ratio1);
             Compute();
 
             OnPropertyChanged("Ratio0");
